The dynamic data settings of the plug-in expose one recording switch per value, and the only way to reach the switches is by individual property name. Code that has to treat them alike, for example to turn all recording off or to show a row per switch, must spell out every property itself, and it silently misses a switch that is introduced later. Callers should be able to get all recording switches as one typed sequence in a fixed, documented order. Existing implementations of the interface and existing callers must keep compiling and behaving unchanged.

IDynamicDataT describes the recording switches as separate BoolVar properties, from EnableRecordNumber through to EnableI2TLevel. That suits code that cares about one particular value. It does not suit code that cares about the switches as a group, because nothing in the interface says which members belong together or hands them over in one go. The group exists only in the shared Enable prefix and in the summary text.

The practical cost falls on the caller. Someone who wants to clear all recording has to write sixteen property accesses, and someone who wants to list the switches has to write the same sixteen again. If a seventeenth switch is introduced, each of those lists still compiles and is quietly incomplete. I want a single list, kept next to the interface, so that there is one place to maintain and a clear pointer to it.

The obvious place would be a new member on IDynamicDataT, but that would break every class that implements the interface. The program does implement interfaces of this kind in other files; MaximumPreliminaryControlAngleT, for example, implements an interface nested under PluginT. A default interface member would avoid the break only with a newer language version and runtime, and I cannot assume that the project has them. An extension method needs no change from any implementer and still reads like a member at the call site. C# does not allow extension methods in a nested class, so DynamicDataSwitchExtensions has to sit at namespace level, after CMMOSTVarsT closes.

I also consider going through GetVar and walking the children of the underlying variable. DynamicDataT is probably built from child variables that are added to it, so some generic traversal may be possible. That would tie the result to the order in which children are added, though, and to whatever else may be added there, and it would probably return a less specific type than BoolVar. Reflection over the property names has a similar weakness, since it turns the Enable prefix into a rule that the compiler does not check. Naming the properties explicitly keeps the compiler on my side if one is renamed or removed.

GetSwitches builds a new array on each call and returns it as IEnumerable<BoolVar>. I prefer that to yield return, because the properties are then read during the call and not at some later moment when the caller enumerates. A fresh array also means that no state is shared between calls. The elements are the same BoolVar objects that the properties return, so whatever a caller does to an element, it does to the real switch and not to a copy.

Two examples show the difference. A caller that wants every switch has to name EnableRecordNumber, EnableTargetPosition and the other fourteen today; with the new method, one foreach over GetSwitches visits sixteen BoolVar objects, beginning with EnableRecordNumber and finishing with EnableI2TLevel. A caller that builds rows by position has no position to rely on today. With the new method, the element at index 1 is EnableTargetPosition and the element at index 2 is EnableActualPosition, so each target value is directly followed by its actual value.

The remaining weakness is that the compiler does not notice a switch that is declared but left out of the array. I cover that in two ways. The remarks on the interface point readers to GetSwitches, and a short comment directly below EnableI2TLevel, where a new switch would naturally be appended, says that the method has to be extended as well. The using directive for System.Collections.Generic goes inside the namespace, beside the one that is already there.

A test should pin down completeness and order. It can collect the BoolVar properties of IDynamicDataT by reflection, read each one from a DynamicDataT instance, and check that GetSwitches contains exactly those objects, each once. A second check should fix the sequence by comparing it with the explicitly named properties, since the documentation promises declaration order. Together they make a forgotten switch fail in the test run, which closes the gap that the comment can only warn about.

@@ -1,5 +1,6 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
 {
+   using System.Collections.Generic;
    using Zallevia.EditorSDK.Data;
 
    public partial class CMMOSTVarsT 
@@ -11,6 +12,10 @@
             /// <summary>
             /// Switches for the recording of dynamic data.
             /// </summary>
+            /// <remarks>
+            /// Use <see cref="DynamicDataSwitchExtensions.GetSwitches"/> to handle all switches
+            /// alike instead of naming each of them.
+            /// </remarks>
             public interface IDynamicDataT
             {
                /// <summary>
@@ -48,6 +53,9 @@
                BoolVar EnableLogicVoltage { get; }
 
                BoolVar EnableI2TLevel { get; }
+
+               // A switch that is added here must also be added to
+               // DynamicDataSwitchExtensions.GetSwitches, at the same position.
 
                /// <summary>
                /// Returns the underlying dynamic data variable behind this view.
@@ -244,4 +252,39 @@
          } // end class PluginT
       } // end class CmmoBaseT
    } // end class CMMOSTVarsT
+
+   /// <summary>
+   /// Gives access to the recording switches of the dynamic data as a group.
+   /// </summary>
+   public static class DynamicDataSwitchExtensions
+   {
+      /// <summary>
+      /// Returns all recording switches in the order in which the interface declares them.
+      /// </summary>
+      /// <param name="dynamicData">The dynamic data whose switches are returned.</param>
+      /// <returns>The switch variables themselves, not copies of them.</returns>
+      public static IEnumerable<BoolVar> GetSwitches(
+         this CMMOSTVarsT.CmmoBaseT.PluginT.IDynamicDataT dynamicData)
+      {
+         return new BoolVar[]
+         {
+            dynamicData.EnableRecordNumber,
+            dynamicData.EnableTargetPosition,
+            dynamicData.EnableActualPosition,
+            dynamicData.EnableTargetVelocity,
+            dynamicData.EnableActualVelocity,
+            dynamicData.EnableTargetAcceleration,
+            dynamicData.EnableActualAcceleration,
+            dynamicData.EnableTargetForce,
+            dynamicData.EnableActualForce,
+            dynamicData.EnableMotorCurrent,
+            dynamicData.EnableContouringError,
+            dynamicData.EnablePowerStageTemperature,
+            dynamicData.EnableCpuTemperature,
+            dynamicData.EnableIntermediateCircuitVoltage,
+            dynamicData.EnableLogicVoltage,
+            dynamicData.EnableI2TLevel
+         };
+      }
+   } // end class DynamicDataSwitchExtensions
 } // end namespace Zallevia.TORNETOR.PlugInImplementation.CmmoSt
